The PDF export of the visits grid always prints the same empty info table above the data: one blank row. Nothing says what the report is or what it covers. A caller has no way to put a heading on the document, and no way to add label/value lines such as the period or the filter that was applied, because the info list is private and only filled by the constructor. Callers need to be able to give the report a title and add their own info lines. Exports that set neither must look exactly as they do today.

Today the constructor seeds `infoList` with a single `InfoSection("", " ")`. `CreateDocument` then adds `tableInfo` to the section ahead of the data table and fills it through `AddInfoTable`. Because nothing else ever writes to `infoList`, every export gets an info table with exactly one row: a blank label cell and a cell containing a single space. The whole info-table path is built for label/value lines, with bold `ElementType.InfoData` styling and `InfoLabel`/`InfoValue` sizing. Yet no caller can put a line into it. The class also has no notion of a document title, so the first thing on the page is that blank row followed by the column headers.

That is the gap I want to close. The class is described as a simple way to create a PDF from a grid "and related info presented in a list". The list half of that has no way in. The visits view model constructs the creator with the grid and immediately calls `ExportData()`. That call pattern has to keep working and keep producing the same document.

I want two public entry points for the info list. `AddInfo(label, value)` appends a line. `ClearInfo()` puts the list back to its starting state, so one instance can be reused for a second export with different lines. Users call these by name, so they are the one part of the addition that the task text can talk about in terms of intent. I also want a `ReportTitle` property and a convenience constructor taking the grid and a title. The one-argument constructor stays untouched in signature and behaviour.

The seed entry needs care. If `AddInfo` simply appended, the first printed info row would still be the blank one, and the caller's lines would follow it. That looks like a layout glitch. I could drop the seed from the constructor altogether, but then an export with no info lines would get an info table with zero rows. That changes today's output, and a table with no rows is also a questionable thing to hand to the document model. So I keep the seed and track it with a private flag, `infoListIsSeed`, which starts true. The first `AddInfo` clears the list and lowers the flag before appending. `ClearInfo` clears, re-adds the same `InfoSection("", " ")`, and raises the flag again. With no `AddInfo` call the list is byte-for-byte what it is now.

`InfoSection` is constructed elsewhere in the program. I only know it is built here from two string literals and read through `Label` and `Value` with `ToString()`, so passing two strings from `AddInfo` matches the existing call. Null arguments are already handled downstream. `AddInfoTable` turns a null `Label` or `Value` into `string.Empty`, and `AddCellValue` turns the empty string into a single space. So `AddInfo(null, "x")` prints a blank label cell next to "x", and I don't need a separate guard.

For the title, the styling code in `AddCellValue` is the natural model. But it writes into a `TableCell` and dispatches on `ElementType`. That enum lives outside this class, and giving it a new member would reach beyond this file. A title belongs in the section as a plain paragraph anyway, not in a table cell. So I add a small private helper, `AddTitle(Section)`. It builds a `Paragraph` with one `Span` in the same way `AddCellValue` does: bold, black, font size 14 so it stands out against the 10-point info and header text, and `SpacingAfter` of 6 so it does not sit flush on the info table. It returns early when the title is null, empty or whitespace. A stray space in a text box therefore does not produce an empty bold line, and exports without a title gain no block at all.

Order in the section matters. `CreateDocument` currently adds `tableInfo` first, then `tableData`. I call `AddTitle(documentSection)` right after the section is created and before `documentSection.Blocks.Add(tableInfo)`, so the title prints at the very top and the info table and data follow as before. The comment there says the info table is added before the data table so it prints above the grid data. That stays true, and I extend it to mention the title. I also correct the constructor's comment, which claims the info table "has exactly one row"; that now holds only until `AddInfo` is called. I also correct the doc comment on `infoList`, which does not mention the blank seed entry, and the file's header comment, which currently lists only the info table and the data table as the contents of the section.

I considered taking the title and info lines as a dictionary or list in the constructor. That would force every caller to build a collection even for one line, and it reads worse at the call site than a few `AddInfo` calls. A settable property plus the two-argument constructor covers both styles: `new CreatePdfFromGrid(grdv, "Visits")` for the common case, and `creator.ReportTitle = ...` when the title is decided later. I also thought about reusing the hard-coded `"DapyVisits_"` file-name prefix as a title. That prefix is part of the temp file path, not user-facing text, so I leave `ExportData` alone.

An example with no new calls: `new CreatePdfFromGrid(grdv)` followed by `ExportData()`. `reportTitle` is null, so `AddTitle` returns without adding anything. `infoList` still holds the single seed entry, and the section contains the one-row blank info table followed by the data table. That is the same as today.

A second example: construct with `(grdv, "Visits")`, call `AddInfo("Period", "01/03 - 31/03")`, then export. Under the present code none of this is possible, and the document starts with the blank info row. Under the new code the section starts with a bold 14-point "Visits" paragraph. The info table has exactly one row, with "Period" and "01/03 - 31/03" as bold 10-point cells each sized through `calculateCellWidth`, and no blank row, because the first `AddInfo` replaced the seed. If the caller then calls `ClearInfo()` and exports again, the title remains and the info table is back to its single blank row.

Edge cases. Calling `AddInfo` twice gives two rows in call order, since `infoList` is a `List` and `AddInfoTable` walks it with `foreach`. Calling `ClearInfo` before any `AddInfo` is harmless: it clears the seed and re-adds an identical one. Setting `ReportTitle` to "   " yields no title paragraph. A title with surrounding spaces is trimmed before it is printed. None of this touches `numOfColumnsForPrint`, the group rows, the footers or the data rows, so the grid portion of the document is unaffected.

A test should pin down four things. An export without `AddInfo` or a title produces a section whose first block is the info table with one row whose value cell text is a single space. After one `AddInfo`, the info table has one row carrying the caller's label and value. After `ClearInfo`, the single blank row is back. A whitespace-only title adds no paragraph, while a real title becomes the first block of the section, ahead of both tables.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged, landscape PDF in the temp folder from a Telerik RadGridView and then opens it.
- * ExportData calls CreateDocument, which puts an info table and a data table into a single
- * section. The data table gets a header row, then either a nested group hierarchy (AddGroupRow,
+ * ExportData calls CreateDocument, which puts an optional bold title, an info table and a data
+ * table into a single section. The caller supplies the title through ReportTitle (or the
+ * two-argument constructor) and the info lines through AddInfo and ClearInfo.
+ * The data table gets a header row, then either a nested group hierarchy (AddGroupRow,
  * which recurses and calls AddDataRows at the leaves) or plain item rows, then optional column
  * footers. Every cell's text goes through AddCellValue for styling and through calculateCellWidth
  * for sizing. The header pass also counts the printable columns in numOfColumnsForPrint, which the
@@ -50,9 +52,19 @@
         /// </summary>
         private int numOfColumnsForPrint;
         /// <summary>
-        /// Label/value pairs written as rows of the info table above the grid data.
+        /// Label/value pairs written as rows of the info table above the grid data. It starts
+        /// with one blank entry, which the first AddInfo call replaces with the caller's lines.
         /// </summary>
         private IList<InfoSection> infoList = new List<InfoSection>();
+        /// <summary>
+        /// True while infoList still holds only the blank entry seeded by the constructor or by
+        /// ClearInfo.
+        /// </summary>
+        private bool infoListIsSeed = true;
+        /// <summary>
+        /// Optional title printed above the info table. Null or blank means no title paragraph.
+        /// </summary>
+        private string reportTitle;
 
         /// <summary>
         /// Create a class to provide methods to export data from a Telerik RadGridView to a PDF file.
@@ -66,13 +78,60 @@
             MedsPrescrByDoctorSummary = Colors.White;
 
             // Seeds the info table with one entry whose label is empty and whose value is a single
-            // space, so the info table has exactly one row.
+            // space, so the info table has exactly one row until AddInfo is called.
             infoList.Add(new InfoSection("", " "));
             // The `as` cast gives null for any non-RadGridView argument, and the next line's
             // Columns access would then throw a NullReferenceException.
             this.gridView = grid as RadGridView;
             var columns = this.gridView.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
 
+        }
+
+        /// <summary>
+        /// Create a class to export data from a Telerik RadGridView to a PDF file, with a title
+        /// printed above the info table.
+        /// </summary>
+        /// <param name="grid">Grid to export</param>
+        /// <param name="title">Report title; null or blank prints no title</param>
+        public CreatePdfFromGrid(object grid, string title)
+            : this(grid)
+        {
+            reportTitle = title;
+        }
+
+        /// <summary>
+        /// Title printed in bold at the top of the document. Null or blank means no title.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return reportTitle; }
+            set { reportTitle = value; }
+        }
+
+        /// <summary>
+        /// Adds a label/value line to the info table printed above the grid data. The first call
+        /// replaces the blank line the info table starts with; later calls append in call order.
+        /// </summary>
+        /// <param name="label">Text of the label cell; null prints a blank cell</param>
+        /// <param name="value">Text of the value cell; null prints a blank cell</param>
+        public void AddInfo(string label, string value)
+        {
+            if (infoListIsSeed)
+            {
+                infoList.Clear();
+                infoListIsSeed = false;
+            }
+            infoList.Add(new InfoSection(label, value));
+        }
+
+        /// <summary>
+        /// Removes all lines added with AddInfo, so the info table is back to its single blank row.
+        /// </summary>
+        public void ClearInfo()
+        {
+            infoList.Clear();
+            infoList.Add(new InfoSection("", " "));
+            infoListIsSeed = true;
         }
 
         /// <summary>
@@ -123,6 +182,8 @@
             Table tableInfo = new Table();
 
             Telerik.Windows.Documents.Model.Section documentSection = new Telerik.Windows.Documents.Model.Section();
+            // The optional title goes first, so it prints at the top of the document.
+            AddTitle(documentSection);
             // The info table is added to the section before the data table, so it prints above the
             // grid data. AddInfoTable fills it from infoList.
             documentSection.Blocks.Add(tableInfo);
@@ -397,6 +458,27 @@
                 tableInfo.Rows.Add(tableRow);
             }
         }
+
+        /// <summary>
+        /// Adds the report title as a bold paragraph at the current end of the section
+        /// </summary>
+        /// <param name="section">Section that receives the title</param>
+        private void AddTitle(Telerik.Windows.Documents.Model.Section section)
+        {
+            // A null or blank title adds nothing, so documents without a title keep their layout.
+            if (string.IsNullOrWhiteSpace(reportTitle))
+                return;
+
+            var paragraph = new Paragraph();
+            paragraph.SpacingAfter = 6;
+            Span span = new Span();
+            span.Text = reportTitle.Trim();
+            span.FontWeight = System.Windows.FontWeights.Bold;
+            span.FontSize = 14;
+            span.ForeColor = Colors.Black;
+            paragraph.Inlines.Add(span);
+            section.Blocks.Add(paragraph);
+        }
         /// <summary>
         /// Add a value into a cell
         /// </summary>
